The brightness bar in the colour picker often disagrees with the chosen colour. Its arrow stays put while the bar is dragged or a wheel colour is picked, and typing white puts it at the black end. Typing a dark colour also caps the bar at that colour, so after 0, 0, 0 it can only give black. The arrow should always mark the current colour's brightness, following drags and going to the bright end after a wheel pick. The bright end should be the current colour at full intensity. Colours picked or typed must themselves come out unchanged.

The picker keeps three pieces of state that ought to describe one colour: `Array_BaseColorValue` for the bright end of the bar, `BrightnessOffest` for the arrow, and `Array_CurrentColorValue` for the result. The bar itself defines how they relate. `ParseRectanglePoint` computes current as base times offset, truncated to a byte. If that relation held everywhere, the arrow would always be truthful. Today it holds only inside that one calculation.

The first break is in `ParseRGB`, which sets the offset to 1 minus lightness, where lightness is the mean of the largest and smallest channel. The gradient runs from black at 0 to the base at 1, so a brighter colour should sit further right, yet this formula moves it left. For greys the offset is 1 minus the grey level, with the same inversion.

White shows it most plainly. With (255, 255, 255) the present lines take the equal-channel branch and set the offset to 0, so the arrow stands at the black end. Black gives 1, the bright end. With the new lines the offset is the largest channel over 255, so white gives 1 and black gives 0.

The second break is in the text box path. After `ParseRGB` has produced a base, the handler assigns `Array_BaseColorValue = Array_CurrentColorValue`, so the bright end becomes the typed colour itself. Type (0, 0, 0) and the bar is a gradient from black to black, where every position multiplies zero. The bar cannot bring the colour back, and only the wheel or more typing can. The two fields also then refer to the same array, which is fragile because `ParseRGB` writes into both of them in place.

A middle value shows both faults at once. Typing (128, 0, 0) today gives an offset of about 0.749 and a base of (128, 0, 0). Clicking exactly where the arrow stands gives a red of 95, and the far right end never exceeds 128. With the new lines the base is (255, 0, 0) and the offset is about 0.502. Clicking under the arrow returns 128 to within one truncation step, and the right end reaches 255.

The new `ParseRGB` therefore scales the colour up until its largest channel is 255 and keeps the inverse of the scale factor as the offset. This is simply the bar's own multiplication run backwards, so it needs no separate grey case. Black is the one input with nothing to scale, and I give it a white base with an offset of 0. The present grey branch also writes white into the base before anything else happens, so the choice is familiar, and dragging up from black then yields greys.

I considered keeping the hue angle and only correcting the offset. That would not satisfy the relation. `ParseRGB` rounds the angle to whole degrees and `ParseHSV` rebuilds a fully saturated colour from it, so (255, 128, 0) comes back as (255, 123, 0). A pale colour such as (200, 150, 150) gets pure red at the bright end, and no point on that bar can produce the pale colour. Scaling gives a base of (255, 191, 191) at about 0.784, which keeps the tint.

Once the base comes from scaling, the angle has no purpose left. `CircleR` and the private `ParseHSV` serve only that derivation here, so they go with it, along with the snapping of near-primary colours, which would itself break the relation. The other palette control in the program has its own private copy of the same arithmetic and does not depend on this one.

The third break is that the arrow does not move when it should. `ParseRectanglePoint` updates the offset but never repositions the arrow, because that happens only at the end of `ParseBrightness`. Calling the whole of `ParseBrightness` on each mouse move would rebuild gradient stops that have not changed, since a bar drag leaves the base alone. I would rather separate the positioning and let both paths use it, with the margin formula kept as it is.

The bar's ends need a little care. Today a pointer below 2 forces black and one past 430 forces the base colour, but the offset keeps the raw fraction. I apply the same two limits to the offset before multiplying. An offset of 0 gives black and an offset of 1 gives the base exactly, so the colours are the same as now, and the arrow reaches both ends too.

A moving arrow brings one new risk. If it overlaps the bar in the layout, it would sit under the pointer and could take the mouse from the bar, which would end the drag early. Whether it overlaps still has to be checked in the markup, but making the arrow transparent to hit testing at load avoids the problem either way. It is only a marker, so a click on it should reach whatever lies beneath.

For the wheel, a pick makes the sampled pixel both base and current, which means full brightness, yet the arrow keeps its old position. There are two ways to make that agree: dim the pick by the old offset, or move the arrow to the bright end. The first would change the colour people get from the wheel, so I take the second and set the offset to 1 before the gradient is drawn. This also covers the branches that fall back to white.

`ParseRGB` should keep writing the current colour into its existing array, because callers may be holding that reference. The base, by contrast, gets a fresh array each time and is no longer aliased in the text box path, so the two can never be the same object afterwards. One limit remains: re-entering a heavily dimmed colour recovers the base only as precisely as the small byte values allow, so after very dark values the tint can shift slightly. The typed colour itself is still stored exactly.

Tests should pin the relation rather than particular pixels. For typed white, black, (128, 0, 0) and (200, 150, 150), base times offset should match the current colour to within one step per channel, and the current colour should equal the input exactly. Beyond that, a drag to each end should leave the offset at exactly 0 or 1, a drag up from typed black should reach white, and a wheel pick after a dimmed drag should leave the offset at 1 with the sampled colour unchanged.

@@ -2,7 +2,8 @@
  * Implements a colour picker with a colour-wheel image, a black-to-colour brightness bar, three
  * 0–255 text boxes and a rainbow toggle. A wheel click puts the sampled bitmap pixel into both the
  * base and the current colour. The bar scales the base colour by the pointer's fraction of the bar
- * width. Typed values are turned back into a hue angle and a base colour by ParseRGB and ParseHSV.
+ * width. Typed values are split by ParseRGB into a full-intensity base colour and a bar position, so
+ * the arrow, the bright end of the bar and the current colour describe the same colour.
  * Each path repaints the preview ellipse and mirrors the values into the text boxes under
  * LockTextSync. During drags only the SetColorCallback delegate runs; the device-specific send
  * happens on release, on leaving during a drag, or when the rainbow toggle changes.
@@ -30,11 +31,6 @@
             InitializeComponent();
         }
         #region Color UI
-        /// <summary>
-        /// Hue angle from ParseRGB, between 0 and 360, which ParseHSV turns into the full-intensity
-        /// base colour.
-        /// </summary>
-        int CircleR;
         double CircleRadius;
         double Area_Circle_Sum;
         double Area_InSideCircle;
@@ -44,7 +40,7 @@
         int ColorBlock_FocusIndex = -1;
         /// <summary>
         /// Full-intensity colour at the bright end of the brightness bar; the wheel sets it
-        /// directly and ParseRGB derives it from a hue angle.
+        /// directly and ParseRGB scales the given colour up until its largest channel is 255.
         /// </summary>
         byte[] Array_BaseColorValue = new byte[3];
         /// <summary>
@@ -64,6 +60,10 @@
                 // inner value of (int)(67 × 67) = 4489 and an outer value of 10000.
                 Area_InSideCircle = (int)(CircleRadius * 0.67 * (CircleRadius * 0.67));
                 Area_OutSideCircle = CircleRadius * CircleRadius;
+
+                // The arrow follows the pointer along the bar, so it must not take the mouse away
+                // from the bar in the middle of a drag.
+                Arrow.IsHitTestVisible = false;
 
                 // Draws the first black-to-base gradient and places the arrow at the starting
                 // offset of 0.5.
@@ -292,7 +292,8 @@
 
         /// <summary>
         /// Fraction of the bar where the arrow sits, from 0 at the black end to 1 at the base
-        /// colour; ParseRectanglePoint sets it from the pointer and ParseRGB from lightness.
+        /// colour; ParseRectanglePoint sets it from the pointer, ParseRGB from the largest channel,
+        /// and a wheel pick sets it to 1.
         /// </summary>
         double BrightnessOffest = 0.5;
         //Parse RectanglePoint By Brightness
@@ -301,29 +302,16 @@
             // On a 432-wide bar, X = 216 gives 0.5, so a base of (255, 123, 0) becomes (127, 61,
             // 0) once the byte casts truncate.
             BrightnessOffest = X / Rectangle_Brightness.Width;
-            byte[] TmpColorValue = new byte[3];
-            // Only the reference is copied; the base colour is read here and not changed.
-            TmpColorValue = Array_BaseColorValue;
-            Array_CurrentColorValue = new byte[] { (byte)(TmpColorValue[0] * BrightnessOffest), (byte)(TmpColorValue[1] * BrightnessOffest), (byte)(TmpColorValue[2] * BrightnessOffest) };
-
-            // Within 2 of the left end the colour snaps to black, and past 430 it snaps to the
-            // undimmed base, so both ends can be reached exactly.
-            if (X < 2)
-            {
-                Array_CurrentColorValue[0] = 0x00;
-                Array_CurrentColorValue[1] = 0x00;
-                Array_CurrentColorValue[2] = 0x00;
-            }
-
-            if (X > (430))
-            {
-                Array_CurrentColorValue[0] = Array_BaseColorValue[0];
-                Array_CurrentColorValue[1] = Array_BaseColorValue[1];
-                Array_CurrentColorValue[2] = Array_BaseColorValue[2];
-            }
+            // Within 2 of the left end the offset snaps to black, and past 430 it snaps to the
+            // undimmed base, so the colour and the arrow can both reach the ends exactly.
+            if (X < 2) { BrightnessOffest = 0; }
+            if (X > 430) { BrightnessOffest = 1; }
+
+            Array_CurrentColorValue = new byte[] { (byte)(Array_BaseColorValue[0] * BrightnessOffest), (byte)(Array_BaseColorValue[1] * BrightnessOffest), (byte)(Array_BaseColorValue[2] * BrightnessOffest) };
 
             Ellipse_CurrentColor.Fill = new SolidColorBrush(Color.FromArgb(Image_ColorPalette.IsEnabled ? (byte)255 : (byte)60, Array_CurrentColorValue[0], Array_CurrentColorValue[1], Array_CurrentColorValue[2]));
-            // This method does not call ParseBrightness, so the gradient is not rebuilt here.
+            // The base colour has not changed, so the gradient stays and only the arrow moves.
+            MoveArrow();
             SyncTextColor();
         }
         #endregion
@@ -402,10 +390,7 @@
                 if (string.IsNullOrWhiteSpace(Text_ColorB.Text)) { Text_ColorB.Text = "0"; }
                 ParseRGB(new byte[] { Convert.ToByte(Text_ColorR.Text), Convert.ToByte(Text_ColorG.Text), Convert.ToByte(Text_ColorB.Text) });
                 Ellipse_CurrentColor.Fill = new SolidColorBrush(Color.FromArgb(Image_ColorPalette.IsEnabled ? (byte)255 : (byte)60, Array_CurrentColorValue[0], Array_CurrentColorValue[1], Array_CurrentColorValue[2]));
-                // This assigns the reference, so base and current share one array until one of
-                // them is given a new one. The bar's bright end also becomes the typed colour
-                // itself rather than the hue from ParseRGB.
-                Array_BaseColorValue = Array_CurrentColorValue;
+                // ParseRGB has set both the base and the offset, so the bar is redrawn from them.
                 ParseBrightness(Image_ColorPalette.IsEnabled);
                 SyncColorBlock();
 
@@ -534,7 +519,7 @@
                     System.Drawing.Color pixelcolor = data.GetPixel((int)X, (int)Y);
                     Array_CurrentColorValue = new byte[] { pixelcolor.R, pixelcolor.G, pixelcolor.B };
                     // The sampled colour becomes both base and current, so a wheel pick drops any
-                    // dimming from the bar while the arrow keeps its old offset.
+                    // dimming from the bar and the arrow goes to the bright end below.
                     Array_BaseColorValue = new byte[] { pixelcolor.R, pixelcolor.G, pixelcolor.B };
                 }
                 else
@@ -550,6 +535,9 @@
             }
 
             data.Dispose();
+
+            // Current equals base after every pick, which is the bright end of the bar.
+            BrightnessOffest = 1;
 
             Ellipse_CurrentColor.Fill = new SolidColorBrush(Color.FromArgb(Image_ColorPalette.IsEnabled ? (byte)255 : (byte)60, Array_CurrentColorValue[0], Array_CurrentColorValue[1], Array_CurrentColorValue[2]));
             ParseBrightness(Image_ColorPalette.IsEnabled);
@@ -575,115 +563,23 @@
         //Parse RGB By RGBValue
         private void ParseRGB(byte[] In_RGB)
         {
-            // Greys have no hue. The base becomes white, the bar fill is white with the grey level
-            // as alpha, and the offset is 1 minus that level, so (128, 128, 128) gives about
-            // 0.498.
-            if (In_RGB[0] == In_RGB[1] && In_RGB[1] == In_RGB[2])
-            {
-                Array_BaseColorValue[0] = Array_BaseColorValue[1] = Array_BaseColorValue[2] = (byte)255;
-
-                Array_CurrentColorValue[0] = In_RGB[0];
-                Array_CurrentColorValue[1] = In_RGB[0];
-                Array_CurrentColorValue[2] = In_RGB[0];
-
-                Rectangle_Brightness.Fill = new SolidColorBrush(Color.FromArgb(In_RGB[0], Array_BaseColorValue[0], Array_BaseColorValue[1], Array_BaseColorValue[2]));
-                BrightnessOffest = 1 - (In_RGB[0] / 255.0);
-                return;
-            }
-
-            double[] RGB = new double[3];
-            RGB[0] = In_RGB[0] / 255.0;
-            RGB[1] = In_RGB[1] / 255.0;
-            RGB[2] = In_RGB[2] / 255.0;
-
-            double MaxV = Math.Max(RGB[0], Math.Max(RGB[1], RGB[2]));
-            double MinV = Math.Min(RGB[0], Math.Min(RGB[1], RGB[2]));
-
-            double Sub = MaxV - MinV;
-            // The angle is taken from whichever channel is largest, red checked first, so a
-            // red-green tie takes this branch. For (255, 128, 0): max 1, min 0, Sub 1, and G ≥ B
-            // gives 360 − 60 × 0.502 ≈ 329.9, rounded to 330. Pure red gives 360.
-            if (MaxV == RGB[0])
-            {
-                if (RGB[1] >= RGB[2])//黄红
-                {
-                    CircleR = Convert.ToInt32(360 - (60 * ((RGB[1] - RGB[2]) / Sub)));
-                }
-                else//紫红
-                {
-                    // With blue above green the angle is 60 × (B − G) / Sub, so (255, 0, 128)
-                    // gives about 30.
-                    CircleR = Convert.ToInt32(Math.Abs(60 * ((RGB[1] - RGB[2]) / Sub)));
-                }
-            }
-            else if (MaxV == RGB[1])
-            {
-                // Green-dominant colours land near 240 and blue-dominant ones near 120: (0, 255,
-                // 0) gives 240 and (0, 0, 255) gives 120.
-                CircleR = Convert.ToInt32(360 - ((60 * ((RGB[2] - RGB[0]) / Sub)) + 120));
-            }
-            else if (MaxV == RGB[2])
-            {
-                CircleR = Convert.ToInt32(360 - ((60 * ((RGB[0] - RGB[1]) / Sub)) + 240));
-            }
-            // The offset is 1 minus the HSL lightness; (255, 128, 0) has max 1 and min 0, giving
-            // 0.5.
-            BrightnessOffest = 1 - ((MaxV + MinV) / 2.0);
-
-            // The base is rebuilt from the angle alone, while the current colour keeps the exact
-            // typed values, written into its existing array.
-            Array_BaseColorValue = ParseHSV(CircleR);
+            // This is ParseRectanglePoint run backwards: base times offset gives In_RGB again, up
+            // to rounding. (128, 0, 0) becomes a base of (255, 0, 0) at about 0.502.
+            double MaxV = Math.Max(In_RGB[0], Math.Max(In_RGB[1], In_RGB[2]));
+            byte[] BaseColor = new byte[3];
+            for (int i = 0; i < 3; i++)
+            {
+                // Black has no channel to scale up, so its bar runs from black to white.
+                BaseColor[i] = MaxV == 0 ? (byte)255 : (byte)Math.Round(In_RGB[i] * 255 / MaxV);
+            }
+            BrightnessOffest = MaxV / 255.0;
+
+            // The base gets a new array, so it never shares one with the current colour, which
+            // keeps the exact given values, written into its existing array.
+            Array_BaseColorValue = BaseColor;
             Array_CurrentColorValue[0] = In_RGB[0];
             Array_CurrentColorValue[1] = In_RGB[1];
             Array_CurrentColorValue[2] = In_RGB[2];
-        }
-
-        /// <summary>
-        /// Turns an angle into a full-intensity colour; each call in this file uses the default S
-        /// and V of 1. Angle 330 maps to (359 − 330) / 60 = 0.483, which is sector 0 with f =
-        /// 0.483, t = 0.483 and p = 0, giving (255, 123, 0). Angle 360 is forced to 0, which gives
-        /// pure red.
-        /// </summary>
-        private byte[] ParseHSV(int In_CurrentR, double S = 1, double V = 1)
-        {
-            byte[] RGB = new byte[3];
-            double Tmp_R, f, p, q, t;
-            int i = 0;
-
-            if (S != 1) { S *= 2; }
-            if (V != 1) { V *= 2; }
-
-            if (In_CurrentR == 360)
-            {
-                Tmp_R = 0;
-            }
-            else
-            {
-                Tmp_R = (359 - In_CurrentR) / 60.0f;
-            }
-            i = (int)Math.Truncate(Tmp_R);
-            f = Tmp_R - i;
-            p = V * (1 - S);
-            q = V * (1 - (S * f));
-            t = V * (1 - (S * (1 - f)));
-            // Angles from 0 to 359 give sectors 0 to 5; RGB stays all zeros for any sector outside
-            // that range.
-            switch (i)
-            {
-                case 0: RGB = new byte[] { (byte)(V * 255), (byte)(t * 255), (byte)(p * 255) }; break;
-                case 1: RGB = new byte[] { (byte)(q * 255), (byte)(V * 255), (byte)(p * 255) }; break;
-                case 2: RGB = new byte[] { (byte)(p * 255), (byte)(V * 255), (byte)(t * 255) }; break;
-                case 3: RGB = new byte[] { (byte)(p * 255), (byte)(q * 255), (byte)(V * 255) }; break;
-                case 4: RGB = new byte[] { (byte)(t * 255), (byte)(p * 255), (byte)(V * 255) }; break;
-                case 5: RGB = new byte[] { (byte)(V * 255), (byte)(p * 255), (byte)(q * 255) }; break;
-            }
-
-            // Near-primary results snap to the exact primary: angle 240 yields (4, 255, 0), which
-            // becomes (0, 255, 0).
-            if (RGB[0] > 210 && RGB[1] < 50 && RGB[2] < 50) { RGB[0] = 255; RGB[1] = 0; RGB[2] = 0; }
-            else if (RGB[0] < 30 && RGB[1] > 230 && RGB[2] < 30) { RGB[0] = 0; RGB[1] = 255; RGB[2] = 0; }
-            else if (RGB[0] < 30 && RGB[1] < 30 && RGB[2] > 230) { RGB[0] = 0; RGB[1] = 0; RGB[2] = 255; }
-            return RGB;
         }
         #endregion
 
@@ -720,6 +616,15 @@
                 Arrow.Opacity = 0;
             }
             Rectangle_Brightness.Fill = LinearGradientBrush_Brush;
+            MoveArrow();
+        }
+
+        /// <summary>
+        /// Places the arrow at BrightnessOffest without touching the gradient, so a bar drag can
+        /// call it on every move.
+        /// </summary>
+        private void MoveArrow()
+        {
             // The arrow slides along the 432-wide bar by the offset and is centred on that point.
             // With left 10, offset 0.5 and an arrow 8 wide, its left is 10 + 216 - 4 = 222. Before
             // the first layout pass ActualWidth is 0, so the arrow is not centred yet.
